Settings kept in the database are shared between users, but saving from the settings form writes all of them back, including those nobody touched. If a colleague changes the SMTP host while my form is open and I only alter the port, my save restores the old host. A save should write only the shared values changed in this form. Keys that are missing or unreadable in the database must still be written, and so must ShowSystemDatabases after a reset to defaults, and anything this form has already written once. A cancelled save must still stop before local settings are stored.

The database-backed values are read once, in the constructor, from the array of Setting rows. From then on the view model holds only the current property values. It keeps no memory of what the rows contained, so when the time comes to save it cannot tell a value the user edited from one that merely passed through.

Both save methods show the consequence. SaveSharedSettingsAsync calls SetValueAsync six times unconditionally, and SaveGeneralSettingsAsync does the same for ShowSystemDatabases. For values private to one machine that would only be redundant. For rows that several people share, it turns every save into an overwrite with whatever was true when the form was built.

Take rows with SmtpHost "mail-a" and SmtpPort "25". I open the form, someone else stores "mail-b" as the host, and I change only the port to 587. Under the present lines my save writes SmtpHost as "mail-a" again along with the port, and the other person's change is gone with no sign to either of us. With the new lines the loaded host is remembered as "mail-a", the property still equals it, and that key is skipped. The port differs from the remembered 25, so only SmtpPort is written and "mail-b" survives.

The missing piece is therefore a record of what was loaded, and the natural place to make it is where the rows are read. The two lookup helpers already know the key, whether a row exists and whether it parsed, so they can fill a dictionary from key to loaded value as they go. Since they now do more than find something, I rename them to LoadSetting; they are private, so the name matters only inside this class.

I considered reading the rows again at save time and comparing against them. That answers a different question: it tells me that my "mail-a" differs from the stored "mail-b", but not whether I meant it to. Only the value seen at load time separates an edit from a stale copy. It would also need queries on the data context that these methods do not make today.

Changed flags in the property setters are the other obvious route. They would turn plain auto-properties into backing fields, and a form that assigns the same value back would probably mark it as changed. Comparing at save time avoids both, and a user who alters a value and puts it back before saving has correctly changed nothing.

Absent rows need care. Today a missing SmtpPort yields 25 and the first save stores that 25, and other readers of the table may have come to rely on the row existing. So I record a value only when a row was found and, for the typed settings, parsed. A key with no record counts as needing a write. A stored "abc" for the port behaves the same way: it loads as 25, nothing is recorded, and the save replaces it with 25 under both the present and the new lines.

The string settings have a subtle variant of this. The current lookup returns null both for a missing row and for a row whose Value is null. I fetch the row itself instead of projecting its Value, so the two cases can be told apart. The property is null in both, but only the existing row is recorded, so an untouched null is skipped while a missing key is still passed to SetValueAsync as null.

What happens to the record after a write matters more than it first appears. If I left it alone, changing the port from 25 to 587, saving, then going back to 25 and saving again from the same instance would compare 25 with the loaded 25 and skip, leaving 587 in the database. If I replaced it with the new value, a caller that wraps the save in a transaction and rolls it back would find its retry skipped. Dropping the record just before the write covers both: once this instance has tried to write a key, it writes it on every later save.

That choice also handles failure. If the write of SmtpLogin throws, its record is already gone, so the next attempt sends it again, as it does for the changed keys before it. Keys after it keep their records and are judged normally. There is still no rollback in this method, and I keep the comment saying so.

SetDefaults needs one small addition. It sets ShowSystemDatabases to false, and if false was also the loaded value the comparison would call it unchanged. But a reset is an explicit request, and somebody may have stored true in the meantime. Forgetting the loaded value for that key makes the following save write false regardless. The SMTP values are not part of the reset, so their records stay.

Skipping writes opens a gap around cancellation. The comment on SaveGeneralSettingsAsync promises that nothing local is copied or saved when the write is cancelled, yet with ShowSystemDatabases unchanged there would be no write to observe the token. I check the token explicitly at the start of both methods. A related visible effect is that a general save with nothing changed in the database no longer touches the database at all, so it can store local settings even when the connection is down. That seems right to me.

The calls to SetValueAsync stay written out one per key. It is called with a string, an int and a bool, and I have not checked whether it is generic or a set of overloads, so funnelling it through a generic helper could fail to bind. The helper I add only decides whether a write is due and, when it is, drops the record. The keys become constants because each is now used when loading, when deciding and when writing, and the SmtpUseSsl property with its "SmtpEnableSsl" key shows how easily those could drift. The strings themselves do not change. One trade-off remains: merging by key can combine one person's host with another's port, but that is still closer to what each of them asked for than silently discarding an edit.

Tests should pin which keys reach the data context. With all six SMTP rows present and only the port changed, exactly SmtpPort should be written; with an empty array, all six should be. I would add the change, save, change back, save sequence, a reset to defaults with a loaded false, a failed write followed by a retry, and a token cancelled beforehand with nothing changed, which should throw and leave local settings as they were.

@@ -2,15 +2,18 @@
  * Gathers the general and shared settings for a settings form from two stores. Most values come
  * from the local Program.Services.Settings object, while ShowSystemDatabases and the SMTP values
  * come from an array of key/value Setting rows passed to the constructor. Keyed lookups go through
- * two FindSetting helpers, which take the first row whose Key matches exactly and fall back to a
- * default when it is absent or cannot be parsed. SaveGeneralSettingsAsync writes
- * ShowSystemDatabases through a data context, then copies the local values back and saves them.
- * SaveSharedSettingsAsync writes only the SMTP values through the data context.
+ * two LoadSetting helpers, which take the first row whose Key matches exactly and fall back to a
+ * default when it is absent or cannot be parsed. The helpers also remember what they loaded, so
+ * that a save can leave alone the shared rows that were not changed here.
+ * SaveGeneralSettingsAsync writes ShowSystemDatabases through a data context if it is due, then
+ * copies the local values back and saves them. SaveSharedSettingsAsync writes only the SMTP values
+ * that are due through the data context.
  */
 using SelsaRen.Defrag.Shared.Data;
 using SelsaRen.Defrag.Shared.Data.Extensions;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -23,6 +26,24 @@
     /// </summary>
     internal class SettingsViewModel
     {
+        // Keys of the Setting rows. Each one is used for loading, for deciding whether a write is
+        // due and for the write itself.
+        private const string ShowSystemDatabasesKey = "ShowSystemDatabases";
+        private const string SmtpHostKey = "SmtpHost";
+        private const string SmtpPortKey = "SmtpPort";
+        // The property is SmtpUseSsl but the stored key is "SmtpEnableSsl".
+        private const string SmtpUseSslKey = "SmtpEnableSsl";
+        private const string SmtpLoginKey = "SmtpLogin";
+        private const string SmtpPasswordKey = "SmtpPassword";
+        private const string SmtpSubjectKey = "SmtpSubject";
+
+        /// <summary>
+        /// The values read from the Setting rows, by key. A key is absent when its row was missing
+        /// or could not be parsed, when this instance has already started to write it, or when it
+        /// was reset to its default. An absent key is always written by the next save.
+        /// </summary>
+        private readonly Dictionary<string, object> loadedValues = new Dictionary<string, object>();
+
         /// <summary>
         /// The dbSettings array must not be null, since AsQueryable below throws on a null source.
         /// An empty array gives every keyed value its fallback: false, null, or 25 for the port.
@@ -59,32 +80,30 @@
             // NeedReogranize here, in SetDefaults and in SaveGeneralSettingsAsync.
             this.NeedReorganize = Program.Services.Settings.NeedReogranize;
 
-            // Wraps the in-memory array as a queryable so both FindSetting overloads share one
+            // Wraps the in-memory array as a queryable so both LoadSetting overloads share one
             // input type. The queries still run over the array in memory.
             var settings = dbSettings.AsQueryable();
-            this.ShowSystemDatabases = FindSetting<bool>(
+            this.ShowSystemDatabases = LoadSetting<bool>(
                 settings,
-                "ShowSystemDatabases",
+                ShowSystemDatabasesKey,
                 bool.TryParse,
                 false);
-            this.SmtpHost = FindSetting(settings, "SmtpHost");
+            this.SmtpHost = LoadSetting(settings, SmtpHostKey);
             // Example: a row "SmtpPort" = "587" gives 587. A value of "abc", or no such row, gives
             // 25.
-            this.SmtpPort = FindSetting(
+            this.SmtpPort = LoadSetting(
                 settings,
-                "SmtpPort",
+                SmtpPortKey,
                 int.TryParse,
                 25);
-            // The property is SmtpUseSsl but the stored key is "SmtpEnableSsl".
-            // SaveSharedSettingsAsync writes the same key, so reads and writes stay paired.
-            this.SmtpUseSsl = FindSetting(
+            this.SmtpUseSsl = LoadSetting(
                 settings,
-                "SmtpEnableSsl",
+                SmtpUseSslKey,
                 bool.TryParse,
                 false);
-            this.SmtpLogin = FindSetting(settings, "SmtpLogin");
-            this.SmtpPassword = FindSetting(settings, "SmtpPassword");
-            this.SmtpSubject  = FindSetting(settings, "SmtpSubject");
+            this.SmtpLogin = LoadSetting(settings, SmtpLoginKey);
+            this.SmtpPassword = LoadSetting(settings, SmtpPasswordKey);
+            this.SmtpSubject = LoadSetting(settings, SmtpSubjectKey);
         }
 
         /// <summary>
@@ -97,9 +116,10 @@
         /// Returns the parsed value of the first row whose Key equals key (an exact, case-sensitive
         /// string comparison). Otherwise it returns defaultValue. If keys are duplicated, only the
         /// first matching row is tried: when that row fails to parse, the default is returned even
-        /// if a later row would parse.
-        /// </summary>
-        private T FindSetting<T>(
+        /// if a later row would parse. Only a parsed value is remembered as loaded, so a default
+        /// that stands in for a missing or malformed row is still written by the next save.
+        /// </summary>
+        private T LoadSetting<T>(
             IQueryable<Setting> settings,
             string key,
             TryParseDelegate<T> tryParse,
@@ -114,6 +134,7 @@
                 // to the default. bool.TryParse accepts "true" and "false" in any letter case.
                 if (tryParse(input, out value))
                 {
+                    this.loadedValues[key] = value;
                     return value;
                 }
             }
@@ -123,18 +144,47 @@
 
         /// <summary>
         /// String settings need no parsing. This returns the first matching row's Value as stored,
-        /// including null, or null when no row has the key.
-        /// </summary>
-        private string FindSetting(IQueryable<Setting> settings, string key)
-        {
-            return settings.Where(s => s.Key == key).Select(s => s.Value).FirstOrDefault();
+        /// including null, or null when no row has the key. The two null cases differ in what is
+        /// remembered: a row holding null counts as loaded, a missing row does not.
+        /// </summary>
+        private string LoadSetting(IQueryable<Setting> settings, string key)
+        {
+            var dbValue = settings.FirstOrDefault(s => s.Key == key);
+            if (dbValue == null)
+            {
+                return null;
+            }
+
+            this.loadedValues[key] = dbValue.Value;
+            return dbValue.Value;
+        }
+
+        /// <summary>
+        /// Returns false when the current value equals the one loaded for the key, so that the row,
+        /// which another user may have changed since, is left alone. Otherwise it returns true and
+        /// forgets the loaded value. From then on this instance writes the key on every save, which
+        /// keeps a retry after a failed write, and a later return to the loaded value, from being
+        /// mistaken for "unchanged".
+        /// </summary>
+        private bool BeginWriteIfDue<T>(string key, T currentValue)
+        {
+            object loadedValue;
+            if (this.loadedValues.TryGetValue(key, out loadedValue)
+                && object.Equals(loadedValue, currentValue))
+            {
+                return false;
+            }
+
+            this.loadedValues.Remove(key);
+            return true;
         }
 
         /// <summary>
         /// Resets the local settings object first and then copies from it, so the properties show
         /// the defaults rather than the previous values. The SMTP properties are not touched.
         /// ShowSystemDatabases is set to false, matching the constructor's fallback when the key is
-        /// missing. Nothing is written to the database here.
+        /// missing. Nothing is written to the database here, but the next general save writes
+        /// ShowSystemDatabases even if false is also the value that was loaded.
         /// </summary>
         internal void SetDefaults()
         {
@@ -161,6 +211,8 @@
             this.DateFormatType1 = Program.Services.Settings.DateFormatType1;
             this.DateFormatType = Program.Services.Settings.DateFormatType;
             this.ShowSystemDatabases = false;
+            // A reset is an explicit choice, so it must not be skipped as "unchanged".
+            this.loadedValues.Remove(ShowSystemDatabasesKey);
             this.PagesAbove = Program.Services.Settings.PagesAbove;
             this.ShowPages = Program.Services.Settings.ShowPages;
             this.ShowDuplicate = Program.Services.Settings.ShowDuplicate;
@@ -208,15 +260,22 @@
 
 
         /// <summary>
-        /// The database write is awaited first. If it throws or is cancelled, the local values
-        /// below are neither copied nor saved. SMTP values are not written here.
+        /// The database write, if one is due, is awaited first. If it throws or the token is
+        /// already cancelled, the local values below are neither copied nor saved. An unchanged
+        /// ShowSystemDatabases is not written. SMTP values are not written here.
         /// </summary>
         public async Task SaveGeneralSettingsAsync(IDataContext db, CancellationToken cancellationToken)
         {
-            await db.Settings.SetValueAsync(
-                "ShowSystemDatabases",
-                this.ShowSystemDatabases,
-                cancellationToken);
+            // Checked here because there may be no database write to observe the token.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (this.BeginWriteIfDue(ShowSystemDatabasesKey, this.ShowSystemDatabases))
+            {
+                await db.Settings.SetValueAsync(
+                    ShowSystemDatabasesKey,
+                    this.ShowSystemDatabases,
+                    cancellationToken);
+            }
+
             Program.Services.Settings.RepositoryHealthCheckInterval = this.RepositoryHealthCheckInterval;
             Program.Services.Settings.AgentHealthCheckInterval = this.AgentHealthCheckInterval;
             Program.Services.Settings.Skin = this.Skin;
@@ -250,37 +309,63 @@
         }
 
         /// <summary>
-        /// Writes the six SMTP values one key at a time, in sequence. If one write fails or the
-        /// token is cancelled, the keys written before it are not rolled back by this method. Null
-        /// strings are passed through to SetValueAsync unchanged.
+        /// Writes those of the six SMTP values that are due, one key at a time, in sequence. A
+        /// value that still equals the loaded one is skipped, so a change another user has made to
+        /// that row is kept. If one write fails or the token is cancelled, the keys written before
+        /// it are not rolled back by this method. Null strings are passed through to SetValueAsync
+        /// unchanged.
         /// </summary>
         public async Task SaveSharedSettingsAsync(IDataContext db, CancellationToken cancellationToken)
         {
-            await db.Settings.SetValueAsync(
-                "SmtpHost",
-                this.SmtpHost,
-                cancellationToken);
-            await db.Settings.SetValueAsync(
-                "SmtpPort",
-                this.SmtpPort,
-                cancellationToken);
-            // Uses the "SmtpEnableSsl" key that the constructor reads, not the property name.
-            await db.Settings.SetValueAsync(
-                "SmtpEnableSsl",
-                this.SmtpUseSsl,
-                cancellationToken);
-            await db.Settings.SetValueAsync(
-                "SmtpLogin",
-                this.SmtpLogin,
-                cancellationToken);
-            await db.Settings.SetValueAsync(
-                "SmtpPassword",
-                this.SmtpPassword,
-                cancellationToken);
-            await db.Settings.SetValueAsync(
-                "SmtpSubject",
-                this.SmtpSubject,
-                cancellationToken);
+            // Checked here because there may be no database write to observe the token.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (this.BeginWriteIfDue(SmtpHostKey, this.SmtpHost))
+            {
+                await db.Settings.SetValueAsync(
+                    SmtpHostKey,
+                    this.SmtpHost,
+                    cancellationToken);
+            }
+
+            if (this.BeginWriteIfDue(SmtpPortKey, this.SmtpPort))
+            {
+                await db.Settings.SetValueAsync(
+                    SmtpPortKey,
+                    this.SmtpPort,
+                    cancellationToken);
+            }
+
+            if (this.BeginWriteIfDue(SmtpUseSslKey, this.SmtpUseSsl))
+            {
+                await db.Settings.SetValueAsync(
+                    SmtpUseSslKey,
+                    this.SmtpUseSsl,
+                    cancellationToken);
+            }
+
+            if (this.BeginWriteIfDue(SmtpLoginKey, this.SmtpLogin))
+            {
+                await db.Settings.SetValueAsync(
+                    SmtpLoginKey,
+                    this.SmtpLogin,
+                    cancellationToken);
+            }
+
+            if (this.BeginWriteIfDue(SmtpPasswordKey, this.SmtpPassword))
+            {
+                await db.Settings.SetValueAsync(
+                    SmtpPasswordKey,
+                    this.SmtpPassword,
+                    cancellationToken);
+            }
+
+            if (this.BeginWriteIfDue(SmtpSubjectKey, this.SmtpSubject))
+            {
+                await db.Settings.SetValueAsync(
+                    SmtpSubjectKey,
+                    this.SmtpSubject,
+                    cancellationToken);
+            }
         }
     }
 }
